When the default pressure and vapour-fraction flash near a known temperature falls back to the upper root, nothing records it, and if that attempt also fails the first failure is lost. Make both cases diagnosable without changing flash results or which exception surfaces.

FlashPVFNear retries on the upper root when the default branch does not converge and Upper is among the ambiguous roots. The catch block does this in a single return, and the caught exception is used only by its filter. A successful retry therefore leaves no sign that the first attempt failed, and a failed retry throws a second FlashSpecNotConvergedException that does not mention the first. For someone sweeping pressure, a jump between roots is exactly the event worth seeing.

The two outcomes need different treatment. A retry that succeeds has no exception to carry information, so I write an informational trace message with the pressure, V/F, temperature and first failure's message. A retry that fails already has an exception on its way to the caller, so I store the first message in its Data dictionary and rethrow with a bare throw, which keeps the same exception object and type. Wrapping both in a new exception would change what callers catch. An injected logger would force a new member or parameter onto an interface that other packages implement, whereas Trace comes with the platform and needs neither.

Take a pressure of 101325, V/F of 0 and 350 K, where the default branch fails with Upper listed. Today, if the upper root converges, the caller gets that equilibrium and nothing else; afterwards it gets the same equilibrium, plus one trace message naming 101325, 0 and 350. If the upper root fails too, today only the second exception arrives; afterwards the same one arrives with the first message under DefaultBranchFailure.

Failures the filter rejects never enter this block, so they gain neither a message nor a Data entry. A retry that throws some other exception type passes through without the entry, though the trace message has already gone out. The concrete cubic and Helmholtz packages declare their own FlashPVFNear, so they probably do not reach this body and may deserve the same treatment separately. Tests should use a stub package that relies on the default method, and pin one message for a successful retry, the Data entry and unchanged exception instance for a double failure, and silence when the first attempt converges. The remarks need to describe both signals, since callers can rely on them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Mimebex.Engineering.Thermodynamics.Flash;
 using Mimebex.Engineering.Thermodynamics.Models;
 
@@ -23,6 +24,8 @@
     /// A non-positive or non-finite temperature is rejected. When the default branch does not
     /// converge and the upper root is among the ambiguous roots, the flash is retried on the upper
     /// branch; any other failure surfaces as <c>FlashSpecNotConvergedException</c>.
+    /// Each retry writes an informational trace message. When the retry does not converge either,
+    /// its exception carries the first failure's message in <c>Data["DefaultBranchFailure"]</c>.
     /// </remarks>
     PhaseEquilibrium FlashPVFNear(double pressure, double beta, ReadOnlySpan<double> z,
         double temperature, IReadOnlyList<double>? k = null)
@@ -44,7 +47,20 @@
             when (e.AmbiguousRoots.Contains(SaturationBranch.Upper))
         {
             // The default branch did not converge; retry on the upper root.
-            return Flash(spec with { Branch = SaturationBranch.Upper }, z, guess);
+            // Traced, since a retry that succeeds would otherwise be silent.
+            Trace.TraceInformation(
+                "Flash at P = {0}, V/F = {1} near T = {2} K did not converge on the default branch; retrying on the upper branch. First failure: {3}",
+                pressure, beta, temperature, e.Message);
+            try
+            {
+                return Flash(spec with { Branch = SaturationBranch.Upper }, z, guess);
+            }
+            catch (FlashSpecNotConvergedException retryFailure)
+            {
+                // Keep the first failure readable from the exception that propagates.
+                retryFailure.Data["DefaultBranchFailure"] = e.Message;
+                throw;
+            }
         }
     }
 
